The combat rule tests say little about how timed effects end. They should show that a damage-taken buff and a shield which still holds something stop working when their time is up. They should show that two different movement or damage buffs run out each on its own clock, the longer one staying in force. They should also show that a teammate's kill earns me neither an assist nor experience once my tag on the victim has lapsed. Without this, an effect that lingers or ends too early can slip through. Existing checks must keep their strength.

The combat rules have two halves: what an effect does while it lasts, and what is left when it ends. The second half is the thinner one in these tests. The assist case, for instance, sets victim.assistTagged to GLOBALS.ASSIST_CREDIT_TIME, sends InformOfDeath and reads the experience I get. It asks nothing about a victim whose tag has run down, so a rule that handed out the assist regardless of the tag would satisfy that case just as well.

Timed buffs have a similar gap. An effect that fails to leave its list, or that takes a longer-lived neighbour with it when it goes, is an easy mistake in code that counts timers down and recomputes a modifier. I want cases where one thing ends while something else is still being measured, because a player notices exactly that moment: the slow that never lifts, or the bonus that vanishes early.

The Hit helper is the first awkwardness. It sends HitPlayer and returns nothing, so each question about damage needs a health reading before the call and a subtraction after it. For expiry I want to ask the same question twice, before and after the time is up, and the bookkeeping would drown the rule. If Hit returns the health the blow took, each question becomes one assertion. The RPC and its arguments stay as they are, and a call that ignores the result still compiles as a statement.

For damage-taken effects I use a one-second Vulnerable modifier of 2 and a one-second Wood shield holding 1.5. With the modifier alone, a hit of 0.5 must cost 1. With the shield added, the same hit is doubled to 1 and absorbed, so it costs 0 and the shield is still there with something left. After 1.1 seconds the shield list must be empty and a hit of 0.5 must cost exactly 0.5. Under the present helper the first of those calls yields no value at all; under the new one it yields 1, which can be compared directly.

The shield must not be spent when its time is up, otherwise an empty list would prove only that the shield was used up. A doubled 0.5 against 1.5 leaves room, and I assert that one shield is still listed before time moves on. I keep the hits small because the player's maximum health is set elsewhere, and a death halfway would turn the last measurement into a check of something else.

For independent clocks I pair a short and a long buff of each sort. Chill halves movement for one second and Mud quarters it for three; Fury doubles damage for one second and Rage triples it for three. After 1.1 seconds a single movement buff must remain with the walk speed at 0.25 of initialMoveSpeed, and a single damage buff with damageModifier at 3. The factors within each pair differ on purpose: if the wrong buff were dropped I would read 0.5 or 2, and the test would say which one survived.

I do not assert the combined strength while both buffs of a pair are running, only that there are two of each. How differently named effects combine is a separate rule, and I would rather not fix it by accident in a test about endings. The pairs also carry different last arguments, since stacking probably keys on the name or on that number, and I want them distinct either way.

The assist case needs the same remote victim as the existing one: a SpaceCraft copy far off, one step, player 4242 on team 2. Copying that setup would leave two versions to drift apart, so I move it into a RemoteFoe helper. The tag stays out of the helper, because it is the one thing that differs between the cases. The existing case still sets the full credit time in its own body, right after obtaining the victim, and goes on as before.

With the tag at 0, my ally's kill must still count as 1, my assists must stay at 0 and my experience must not move. Asserting the kill matters, since it proves the death was processed and the missing assist is not just an ignored message. I could let the credit time pass instead of writing 0, but with bots in the match they could fight meanwhile and muddy the kill counts. The price is that the countdown itself stays untested; I take the tag to be the seconds remaining, which its constant's name suggests.

The alternative was to extend the existing tests in place. They already carry several phases each, and adding longer buffs to the stacking test would clash with its expectation that everything is gone after its run. Separate facts, each with a fresh match, keep the old assertions whole and give a failure a name that states the broken rule. The 1.1-second run leaves a small margin past the one-second limit for frame steps, while staying far from the three-second buffs.

@@ -4,9 +4,23 @@
 // The combat rules of GameAIScript and StatAllocator, through the RPCs and calls the spells make.
 public class CombatRulesTests
 {
-	static void Hit (GameAIScript who, float damage, int byID)
-	{
+	// returns the health that the hit took
+	static float Hit (GameAIScript who, float damage, int byID)
+	{
+		float hp = who.currentHealth;
 		who.networkView.RPC("HitPlayer", RPCMode.All, damage, 0, byID);
+		return hp - who.currentHealth;
+	}
+
+	// a remote player of team 2; the caller sets the assist tag
+	static GameAIScript RemoteFoe ()
+	{
+		GameObject bob = Play.RemoteCopy(Avatars.SpaceCraft, new Vector3(0, 0, 100));
+		Host.Step();
+		GameAIScript foe = bob.GetComponent<GameAIScript>();
+		foe.playerID = 4242;
+		foe.teamID = 2;
+		return foe;
 	}
 
 	[Fact]
@@ -38,6 +52,23 @@
 	}
 
 	[Fact]
+	public void DamageTakenBuffsAndShieldsRunOut ()
+	{
+		Play.Match(0, 0);
+		GameAIScript me = Play.AI();
+		me.networkView.RPC("AddDamageMod", RPCMode.All, "Vulnerable", "", 1f, 2f, false, 0, 17);
+		Assert.Equal(1f, Hit(me, 0.5f, 123456), 3);
+		me.activeShieldBuffs.Add(new DamageShieldBuff("Wood", "", 1f, 1.5f, true, 0, null));
+		Assert.Equal(0f, Hit(me, 0.5f, 123456), 3);
+		Assert.Single(me.activeShieldBuffs);
+
+		// the shield still held something, but its time is up
+		Play.Run(1.1f);
+		Assert.Empty(me.activeShieldBuffs);
+		Assert.Equal(0.5f, Hit(me, 0.5f, 123456), 3);
+	}
+
+	[Fact]
 	public void BuffsStackUpToTheirLimitAndExpire ()
 	{
 		Play.Match(0, 0);
@@ -63,6 +94,28 @@
 		Assert.Empty(me.activeDots);
 		Assert.Equal(mc.initialMoveSpeed, mc.currentWalkSpeed, 3);
 		Assert.Equal(1f, me.damageModifier, 3);
+	}
+
+	[Fact]
+	public void DifferentBuffsRunOutSeparately ()
+	{
+		Play.Match(0, 0);
+		GameAIScript me = Play.AI();
+		MovementController mc = me.GetComponent<MovementController>();
+		me.networkView.RPC("AddMoveBuff", RPCMode.All, "Chill", "", 1f, 0.5f, 0, 3, 0);
+		me.networkView.RPC("AddMoveBuff", RPCMode.All, "Mud", "", 3f, 0.25f, 0, 3, 3);
+		me.networkView.RPC("ActiveDamageIncMod", RPCMode.All, "Fury", "", 1f, 2f, true, 2, 7);
+		me.networkView.RPC("ActiveDamageIncMod", RPCMode.All, "Rage", "", 3f, 3f, true, 2, 3);
+		Host.Step();
+		Assert.Equal(2, me.activeMovementBuffs.Count);
+		Assert.Equal(2, me.activeDamageBuffs.Count);
+
+		// only Mud and Rage are left
+		Play.Run(1.1f);
+		Assert.Single(me.activeMovementBuffs);
+		Assert.Equal(mc.initialMoveSpeed * 0.25f, mc.currentWalkSpeed, 3);
+		Assert.Single(me.activeDamageBuffs);
+		Assert.Equal(3f, me.damageModifier, 3);
 	}
 
 	[Fact]
@@ -105,11 +158,7 @@
 		Assert.Equal(1, foe.deaths);
 
 		// a remote player that I hurt is slain by my ally: the kill is my ally's, the assist mine
-		GameObject bob = Play.RemoteCopy(Avatars.SpaceCraft, new Vector3(0, 0, 100));
-		Host.Step();
-		GameAIScript victim = bob.GetComponent<GameAIScript>();
-		victim.playerID = 4242;
-		victim.teamID = 2;
+		GameAIScript victim = RemoteFoe();
 		victim.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
 		float myXP = me.playerExperience;
 		victim.networkView.RPC("InformOfDeath", RPCMode.All, ally.playerID);
@@ -123,6 +172,20 @@
 		Hit(me, 1000f, foe.playerID);
 		Host.Step();
 		Assert.Equal(0, ally.assists);
+	}
+
+	[Fact]
+	public void LapsedTagGivesNoAssist ()
+	{
+		Play.Match(1, 1);
+		GameAIScript me = Play.AI(), ally = Play.All(true).Find(b => b.teamID == 1);
+		GameAIScript victim = RemoteFoe();
+		victim.assistTagged = 0;
+		float myXP = me.playerExperience;
+		victim.networkView.RPC("InformOfDeath", RPCMode.All, ally.playerID);
+		Assert.Equal(1, ally.kills);
+		Assert.Equal(0, me.assists);
+		Assert.Equal(myXP, me.playerExperience, 3);
 	}
 
 	[Fact]
